Menus in the layout file can be placed with X="Center" and Y="Center", but Frame elements only accept plain integers for their position. Writing X="Center" on a frame makes the whole layout load fail with a format error. Anyone who wants a centered frame has to work out the pixel offset by hand for one screen size, and it is wrong again once the preferred viewport changes. Frames should accept "Center" for X and Y, like menus do, and be centered in the preferred viewport using the frame's own width and height.

In the Frame branch of LoadMenus, every geometric attribute goes straight through Convert.ToInt32. The comment there says so: frame coordinates take plain integers only, with no "Center" or "Auto" handling. The Menu branch right above it is different. It turns "Center" into the marker -2 and "Auto" into -1, and the Item and Image branches also understand "Center". So the one element type a layout author is most likely to want centered, such as a title box, a message panel or a score panel, is the only one that can't be. X="Center" on a Frame reaches Convert.ToInt32("Center"), which throws FormatException. That exception escapes LoadMenus and aborts the load of every menu and frame after that point in the file.

The obvious move is to copy the menu approach and store -2 in rect.X. I don't want to do that. For menus, -2 works because Menu reads the preferred viewport itself, through GetPreferredViewport, and resolves the marker on its side. GUIFrame is a separate class, and it probably treats its rectangle as literal pixel coordinates. Passing -2 to aFrame.Initialize would most likely draw the frame two pixels off the top-left corner instead of failing, which is worse than the exception. Teaching GUIFrame about the marker would mean changing another class. This class already knows everything needed: ViewportWidth and ViewportHeight are fields here, and the frame's width and height are in rect. So I resolve the centering inside LoadMenus and hand GUIFrame ordinary coordinates.

Timing is the main catch. Attributes are walked once, in document order, and nothing stops a layout from writing X="Center" before Width="200". If I computed the offset the moment X is read, rect.Width could still be 0 and the frame would be centered as if it had no width. So the attribute loop only records intent in two flags, centerX and centerY. The actual offsets are computed after the loop and just before aFrame.Initialize. That is the same spot where the existing comment already notes that everything is set up "after all its attributes are read". Font and Border overrides already rely on that ordering, so centering fits the same pattern.

When X is given as a number, the else branch clears centerX before storing the integer. XML does not allow the same attribute twice on one element, so this is mostly for clarity. It also means the flag and rect.X can never disagree about which one wins.

The arithmetic goes into a small private static helper, CenterInViewport(viewportSize, size). It returns (viewportSize - size) / 2 and clamps negative results to 0. A frame wider than the viewport would otherwise get a negative X and lose its left border off screen. Pinning it to the edge keeps at least the start of the frame and its text readable. The clamp also means the result can never land on -1 or -2, which elsewhere in this file mean "Auto" and "Center". That keeps a resolved coordinate from ever being mistaken for a marker. Integer division truncates, so an odd leftover puts the frame half a pixel toward the top-left, which is invisible.

Here is an example with a preferred viewport of 640 by 360, as the menu tests set, and a frame with X="Center" Y="Center" Width="200" Height="100". Today that element throws FormatException at the X attribute. After the change, rect.X is (640 - 200) / 2 = 220 and rect.Y is (360 - 100) / 2 = 130, so the frame is initialized with (220, 130, 200, 100). With Width="201" the X becomes 219. With Width="800" the raw offset is -80, and the clamp gives 0. A frame with X="Center" and no Width at all keeps rect.Width at 0, as the existing default does, and lands at X 320, the middle of the screen. That is a reasonable result for a frame the layout never sized.

The real change in behaviour is when the viewport is read. A menu resolves its marker later, against whatever the preferred viewport is then. A frame is resolved once, when LoadMenus runs. That fits how the program is set up: LoadContent records the device viewport first, and SetPreferredViewport is called before LoadMenus, as the tests do. Still, it has to be written down. A later SetPreferredViewport call will not move frames that are already loaded. I am documenting it in three places. The field comment on ViewportWidth and ViewportHeight currently says only GetPreferredViewport reads them in this class, and that becomes false, so it gets rewritten. SetPreferredViewport gets a summary explaining that frames use the size in force at load time. The comment in the frame attribute loop changes to say X and Y accept "Center" while Width and Height still take plain integers.

I am not adding "Auto" for frame width and height in the same change. For a menu, "Auto" means sizing to the items it contains. A frame has no items, only DisplayText, and sizing it from text would mean guessing GUIFrame's border and padding. That is a separate decision and would pull in knowledge of another class. Leaving Width and Height unchanged also means an existing layout with numeric frame sizes parses exactly as before.

Nothing else in the file changes. The Menu, Item, ActionElement and Image branches are untouched. The defaults for frames stay 0 when an attribute is missing. GetMenu and GetFrame still do the same linear first-match search. Every integer frame layout produces exactly the same rectangle as today, because the flags stay false and the new block after the loop does nothing.

Callers keep working as they are. StateManager loads the main menu file and then adjusts menus by name, and the tests load a file, set the preferred viewport and look up menus and frames. None of that depends on frames rejecting "Center". A layout that used "Center" on a frame could not have loaded before, so no existing file can change meaning.

The tests I would want are these. A frame with X and Y set to "Center" and a known Width and Height, loaded after SetPreferredViewport(640, 360), should come back from GetFrame with the computed position. The same frame with Width and Height written after X and Y should give the identical rectangle, which pins down the deferred calculation. A frame wider than the viewport should get X of 0. A frame with plain integer coordinates should keep them exactly. Calling SetPreferredViewport after LoadMenus should not move a frame that is already loaded.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// These are taken from the device in LoadContent and can be replaced through
-        /// SetPreferredViewport. In this class, only GetPreferredViewport reads them.
+        /// SetPreferredViewport. Besides GetPreferredViewport, LoadMenus reads them to place
+        /// frames marked "Center", so a preferred size must be set before the frames are loaded.
         /// </summary>
         private int ViewportWidth;
         private int ViewportHeight;
@@ -74,6 +75,10 @@
             ViewportHeight = device.Viewport.Height;
         }
 
+        /// <summary>
+        /// Frames centered in the layout file use the size set here at the time LoadMenus runs;
+        /// changing it afterwards does not move frames already loaded.
+        /// </summary>
         public void SetPreferredViewport(int width, int height) { ViewportWidth = width; ViewportHeight = height; }
         public void GetPreferredViewport(out int width, out int height) { width = ViewportWidth; height = ViewportHeight; }
 
@@ -294,18 +299,38 @@
                         Rectangle rect = new Rectangle();
                         SpriteFont aFont = Font;
                         Texture2D aBorder = MenuTex;
+                        // Set when X or Y is "Center"; the position is worked out from the
+                        // preferred viewport once the frame's size is known.
+                        bool centerX = false;
+                        bool centerY = false;
 
                         while (reader.MoveToNextAttribute())
                         {
-                            // Frame coordinates take plain integers only; there is no "Center" or
-                            // "Auto" handling here.
+                            // X and Y take an integer or "Center". Width and Height take plain
+                            // integers only; there is no "Auto" handling here.
                             if (reader.Name == "X")
                             {
-                                rect.X = Convert.ToInt32(reader.Value);
+                                if (reader.Value == "Center")
+                                {
+                                    centerX = true;
+                                }
+                                else
+                                {
+                                    centerX = false;
+                                    rect.X = Convert.ToInt32(reader.Value);
+                                }
                             }
                             else if (reader.Name == "Y")
                             {
-                                rect.Y = Convert.ToInt32(reader.Value);
+                                if (reader.Value == "Center")
+                                {
+                                    centerY = true;
+                                }
+                                else
+                                {
+                                    centerY = false;
+                                    rect.Y = Convert.ToInt32(reader.Value);
+                                }
                             }
                             else if (reader.Name == "Width")
                             {
@@ -333,6 +358,16 @@
                                 aBorder =
                                     Content.Load<Texture2D>(reader.Value);
                             }
+                        }
+                        // Centering waits until every attribute is read, because Width and Height
+                        // may come after X and Y in the element.
+                        if (centerX)
+                        {
+                            rect.X = CenterInViewport(ViewportWidth, rect.Width);
+                        }
+                        if (centerY)
+                        {
+                            rect.Y = CenterInViewport(ViewportHeight, rect.Height);
                         }
                         // Set up and added once, after all its attributes are read.
                         aFrame.Initialize(Sprites, aBorder, aFont, rect);
@@ -395,6 +430,21 @@
         }
 
         /// <summary>
+        /// Returns the offset that centers a span of the given size inside the viewport span. A
+        /// frame wider or taller than the viewport is pinned to 0 rather than pushed off screen,
+        /// so the result never collides with the -1 and -2 markers used for menus.
+        /// </summary>
+        private static int CenterInViewport(int viewportSize, int size)
+        {
+            int offset = (viewportSize - size) / 2;
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// A linear search by exact name that returns null when nothing matches; with duplicate
         /// names, the first menu loaded wins.
         /// </summary>
